An active row drag in the timeline label column can outlive what it refers to. The dragged row is checked against the scene only when the pointer moves or the list auto-scrolls. If the element or entry is removed while the pointer rests, the ghost stays, and a release still applies the move. If the scene goes away altogether, even a pointer move does not end the drag.

A drag whose source is gone should end by itself, and a release must never act on it. When rows change under a resting pointer, the indicator and the drop should follow the current rows.

A reorder drag keeps a source and a target between events, and both are only as fresh as the last call to UpdateReorderTarget. By its own comment, that method runs on each move and after each auto-scroll step. Its body has the right idea: it compares the scene with the one the source row came from, looks the element or entry up, and calls CancelReorder if something is missing. The weakness lies in when that check runs, and in one case that never reaches it.

The first gap is the resting pointer. AdvanceReorderScroll asks TimelineReorderScroll for the next offset and returns when the answer equals the present one. Take a list at offset 120 with the pointer held still away from the edges, so the next offset is also 120. The method returns, and nothing looks at the scene. If the dragged element has been removed in the meantime, probably through a shortcut or an undo, the ghost keeps showing its title and the drag stays active for as long as the pointer rests.

The second gap is the release. OnReorderReleased copies the source, target, side and active flag exactly as the last update left them, and then applies the move if the flag is set and both rows exist. Nothing there asks whether the source is still in the scene. In the example above, the removed element and its old target are both non-null, so the move goes ahead for something that no longer exists. The same happens if the target row has vanished or moved since the last update: the drop uses the remembered row, not the one now under the pointer.

The third gap is the opening guard of UpdateReorderTarget. It returns when vm.Scene is null, before _reorderTarget is cleared and before the presence check. Suppose an element is being dragged with a valid target remembered, and the scene becomes null. The next pointer move enters the method and leaves at the first line. The old target survives, and a release still passes it on. A missing scene is the strongest form of a source that has left, yet it is the one form that does not cancel.

I want one answer to the question of whether the source still belongs here, so I move the test into IsReorderSourceInScene. It returns false for a missing scene, for a different scene, for a missing element, and for an entry row whose entry is absent or no longer stored. UpdateReorderTarget still returns quietly when there is no source, since there is no drag to end, but now cancels when the view model is gone or the helper says no. With the scene set to null in the example above, the next update clears the source, target and pointer instead of returning early.

For the resting pointer I let the timer do the work. It already runs during an active drag, and AdvanceReorderScroll already calls UpdateReorderTarget after a step. I keep the comparison only around the two offset assignments and make the refresh unconditional. With offset 120 staying at 120, the viewers are left alone, but the source is checked and the target recomputed on every tick. This also covers rows that are inserted, removed or scrolled by other means under a still pointer, because the indicator then follows what is really there.

The release still needs its own refresh, because a change can fall between the last tick and the button going up. I call UpdateReorderTarget before taking the snapshot, but only when the drag is active, so a plain click does no extra work and shows no indicator. If the source has gone, the update itself calls CancelReorder, the snapshot then reads an inactive drag with null rows, and nothing is applied. The second CancelReorder is harmless: the stored pointer is already null, so there is no capture left to give back. The position used is the last one recorded from a move, so the drop agrees with the indicator.

An alternative is to subscribe to changes in the scene and its entries and cancel from there. That brings subscriptions to maintain whenever the scene is switched, for a state that lives only while a button is held. Another is to block every shortcut during a drag, but that does not help with changes from elsewhere and alters keys that have nothing to do with reordering. Checking at the points where the state is used is smaller and covers every cause.

The cost is a walk over the rows on each timer tick, where before it happened only on ticks that scrolled. That is the same work a pointer move already causes, so I accept it. Hiding and showing the indicator within one call happens before anything is drawn, so I expect no flicker.

A test should start a drag, remove the element without moving the pointer, call AdvanceReorderScroll with a fixed step that does not scroll, and expect the ghost to be hidden. Others should release straight after the removal and expect the order unchanged, do the same with the scene set to null, and repeat the removal for an entry row. One more should remove the target row before the release and check that the drop uses the row now under the pointer. An ordinary drag between two surviving rows should still land where the indicator shows.

@@ -4,9 +4,10 @@
  * keeping the label scroll in step with the canvas scroll. A left press on an element or entry row
  * selects it and captures the pointer as a pending drag. Movement past a small threshold makes the
  * drag active, which shows a ghost and an insertion indicator and starts a timer-driven
- * auto-scroll. Release applies the move through the view model or the inspector. Release, Escape
- * and a source that has left the scene all end in CancelReorder, which clears the shared drag
- * fields.
+ * auto-scroll. Release applies the move through the view model or the inspector, after working
+ * out the drop target once more against the current rows. Release, Escape and a source that is no
+ * longer in the current scene all end in CancelReorder, which clears the shared drag fields. The
+ * auto-scroll timer makes the same check, so a resting pointer does not keep a dead drag alive.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -108,28 +109,36 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Whether the dragged row still belongs to the current scene: the scene is the one the row was
+    /// built from, and it still holds the row's element and, for an entry row, its entry.
+    /// </summary>
+    bool IsReorderSourceInScene(AnimationTimelineRow source)
+    {
+        if (ViewModel?.Scene is not { } scene || !ReferenceEquals(scene, source.Scene)) return false;
+        if (source.Element is null || !scene.Elements.Contains(source.Element)) return false;
+        return !source.IsEntryRow ||
+               source.Entry is not null && scene.AnimationStore.Entries.Contains(source.Entry);
+    }
+
     void UpdateReorderTarget()
     {
-        // Recomputes the drop target from the last pointer position; it runs on each move and
-        // after each auto-scroll step.
-        if (_reorderSource is not { } source || ViewModel is not { } vm || vm.Scene is not { } scene)
-            return;
+        // Recomputes the drop target from the last pointer position; it runs on each move, on each
+        // auto-scroll tick and once more before a release is applied.
+        if (_reorderSource is not { } source) return;
+        // If the scene was closed or switched, or the dragged element or entry was removed while
+        // dragging, the drag is abandoned.
+        if (ViewModel is not { } vm || !IsReorderSourceInScene(source))
+        {
+            CancelReorder();
+            return;
+        }
         // The target is cleared and the indicator hidden up front, so any position with no valid
         // row leaves no target.
         _reorderTarget = null;
         var indicator = this.FindControl<Border>("ReorderIndicator")!;
         var ghost = this.FindControl<Border>("ReorderGhost")!;
         indicator.IsVisible = false;
-        // If the scene was switched, or the dragged element or entry was removed while dragging,
-        // the drag is abandoned.
-        if (!ReferenceEquals(scene, source.Scene) ||
-            source.Element is null ||
-            !scene.Elements.Contains(source.Element) ||
-            source.IsEntryRow && (source.Entry is null || !scene.AnimationStore.Entries.Contains(source.Entry)))
-        {
-            CancelReorder();
-            return;
-        }
         ghost.IsVisible = _reorderActive;
         ((TextBlock)ghost.Child!).Text = source.Title;
         // The ghost follows the pointer, with Y clamped to between 0 and viewport height minus 28;
@@ -209,26 +218,33 @@
             _labelsScroll.Viewport,
             _labelsScroll.Extent,
             elapsed);
-        // Returns when the offset is unchanged, for example when the list is already at its edge.
-        if (offset == _labelsScroll.Offset.Y) return;
-        // Both viewers get the same offset so labels and canvas stay aligned. The target is then
-        // recomputed because rows moved under a still pointer.
-        _canvasScroll.Offset = _canvasScroll.Offset.WithY(offset);
-        _labelsScroll.Offset = _labelsScroll.Offset.WithY(offset);
+        // The offset can be unchanged, for example when the list is already at its edge.
+        if (offset != _labelsScroll.Offset.Y)
+        {
+            // Both viewers get the same offset so labels and canvas stay aligned.
+            _canvasScroll.Offset = _canvasScroll.Offset.WithY(offset);
+            _labelsScroll.Offset = _labelsScroll.Offset.WithY(offset);
+        }
+        // The target is recomputed even without a scroll step, because rows can move or disappear
+        // under a still pointer.
         UpdateReorderTarget();
     }
 
     void OnReorderReleased(object? sender, PointerReleasedEventArgs e)
     {
         if (!ReferenceEquals(e.Pointer, _reorderPointer)) return;
+        // The rows may have changed since the last move or tick, so the target is refreshed first.
+        // If the source is gone, this already cancels the drag and leaves nothing to apply.
+        if (_reorderActive) UpdateReorderTarget();
         // Snapshots the drag state before CancelReorder clears it.
         var source = _reorderSource;
         var target = _reorderTarget;
         var after = _reorderAfter;
         var active = _reorderActive;
         CancelReorder();
-        // Only an active drag with a valid target is applied; a click-only release just ends here.
-        // Element moves go to the view model, entry moves to the inspector.
+        // Only an active drag with a valid target is applied; a click-only release or a drag whose
+        // source has left the scene just ends here. Element moves go to the view model, entry
+        // moves to the inspector.
         if (active && source is not null && target is not null)
         {
             if (source.IsElementRow)
